When a Romter operation fails, the result rarely says why. An exception during a dialog download becomes a plain DOWNLOAD_FAIL, a failed firmware update is just false, and SPIFLASH_ERROR covers both an unreadable flash ID and an unknown flash. Chip identification loses the ID bytes it read, and a compare ignores a chip that fails to start afterwards. Please have these failures leave a line in the application's trace output naming the operation, the step that failed and any ID or size involved, so support can diagnose a board. Results, message codes and progress must stay as they are.

The device operations here talk to hardware through several steps, and most steps can fail for reasons that need different remedies: a cable, an unknown part, a wrong image, a bug. What comes back to the caller is one message code or one boolean. That is enough for a message box but not for someone trying to work out why a particular board refuses to work, because the detail that separates the causes is in hand at the moment of failure and is then dropped.

The worst case is the dialog download. The worker task wraps the path-based Download in a bare catch that sets result to DOWNLOAD_FAIL. If something throws an InvalidOperationException in there, the user sees the generic failure and neither the exception type nor the stack survives anywhere. I keep the same result but catch the exception by name and trace it in full. I assign the result before tracing, so the outcome is already settled when the line is written, and the finally block still closes the dialog.

DownloadFirmware has the same weakness with less information still, since it only returns a bool. A transfer that com.DownloadFirmware reports as failed, an exception, and a download flag that cannot be taken all end as false. The subclasses' UpdateFirmware passes that boolean straight on, so nothing above can recover the cause. I trace each of the three separately, with the image length on the failed transfer. The busy case gets an else on the outer condition, and the final return false stays where it is.

In DownloadSPI, SPIFLASH_ERROR is returned from two neighbouring branches: one where the ID lookup gives nothing usable and one where GetSPIID itself fails. The first usually points at a flash the table does not know, the second at wiring or communication. The ID is already split into manufacturerId and deviceId at that point, so tracing it costs nothing extra on the device. The size check just above also returns BIN_FILE_OVER_SIZE without either number, and since the comparison is greater-or-equal, an image exactly as large as the flash is refused too. With a flash of 1048576 bytes and an image of 1048576 bytes, the present code returns only the code; afterwards it returns the same code and the trace says the image must be smaller than the flash ROM size, with both figures.

HasSpiFlashChip does the same lookup and collapses it into a single boolean expression. Suppose the flash answers 0x12 0x34 0x56 and that pair is not known. Today the property is false and that is the end of it. With the change it is still false, but the trace carries "HasSpiFlashChip: SPI flash manufacturer 0x12 device 0x3456 is not a known flash", prefixed by the device name. To do that I split the expression into a condition that returns true, then the trace, then false; the truth table is identical. A failed ID read in the same property gets its own line.

GetEV returns a null chip with a true flag both when the first ID read fails and when the second read on the VALRATRA path fails, and off that path it otherwise returns whatever the first lookup gives. The flag's meaning matters to callers, so I leave every returned pair exactly as it is and trace just before the return. For an unresolved reply of 01 02 03 04 the present code hands back the lookup result silently; the new code hands back the same thing and records chip ID 01-02-03-04. That is precisely the value somebody needs in order to tell a new chip from a bad contact.

The order of the reads matters for that message. The value array is reused by the second ID command, so the text written inside the VALRATRA branch describes the second reply, and it says so. The check after that branch sees the first reply, because every path through the branch returns. I print only the first four bytes, since those form the lookup key and the rest of the buffer would be noise.

BinCompare calls com.Run after a good compare and deliberately ignores what it returns. I do not want to turn that into a failure, since the data did verify and callers rely on SUCCESS meaning that. But a board that compares clean and then sits idle is confusing, so a false return from Run now leaves a line. The comment that says the result is ignored would become inaccurate, so I reword it to say that a failed run is traced and the outcome is unaffected.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no package or configuration type, and lets the host application decide where the text goes by attaching a listener. I write the name in full inside one small private method rather than importing the namespace, which avoids any clash with the many library namespaces already in use. That method also puts the device name and operation at the front, so every line has the same shape. A second small method formats the SPI flash message, because two operations need it.

One alternative is to add new message codes or put the detail into IDeviceResult. That would give the user more, but it changes results that callers may compare against, and the codes probably have localized texts elsewhere that would have to grow with them. Raising the detail through ProgressValueChanged is worse still: subscribers compare Status and StatusValue to drive their display, so a diagnostic event there could disturb the progress bar. Tracing leaves both channels alone.

I trace only failures, not every successful step. Chip detection may well be called repeatedly by a user interface, which I would still want to check, and a line per successful probe would bury the useful ones. Even so, a missing chip can produce a repeated line while something polls, and I accept that because it is accurate and goes only to whoever listens. The texts are in plain English and not localized, since they are meant for support and should read the same on every machine.

A test should attach a listener and pin both halves: the text appears and the result does not move. With a stubbed command channel, the useful cases are an unknown SPI ID, a failed SPI ID read, an image exactly equal to the flash size, a first chip ID that does not resolve, and a firmware transfer that returns false versus one that throws. A compare whose Run returns false must still report SUCCESS with progress at 100. A successful operation should leave no line from these places.

@@ -131,6 +131,30 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The results handed to callers often cover
+        /// several causes with one code, so the step that failed is recorded here.
+        /// </summary>
+        void WriteDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} {1}: {2}", DeviceName, operation, message));
+        }
+
+        /// <summary>
+        /// Records the ID of an SPI flash that can't be used, either because the lookup found
+        /// nothing (flash is null) or because the entry has a ROM size of 0.
+        /// </summary>
+        void WriteSpiFlashDiagnostic(string operation, int manufacturerId, int deviceId, ISPIFlash flash)
+        {
+            WriteDiagnostic(operation, string.Format("SPI flash manufacturer 0x{0:X2} device 0x{1:X4} {2}",
+                manufacturerId, deviceId, flash == null ? "is not a known flash" : "has a ROM size of 0"));
+        }
+
+        #endregion
+
         #region Download
 
         /// <summary>
@@ -156,9 +180,11 @@
                     ProgressValueChanged += new ProgressValueEventHandle(e => dialog.Dispatcher.Invoke(new Action<ProgressEventArgs>(dialog.ChangedValue), e));
                     result = Download(path, cts.Token);
                 }
-                catch
+                catch (Exception ex)
                 {
                     result = CreateDeviceResult(MessageCode.DOWNLOAD_FAIL, false);
+                    // The result carries no detail, so the exception is kept in the trace.
+                    WriteDiagnostic("Download", "stopped by an exception: " + ex);
                 }
                 finally
                 {
@@ -359,14 +385,27 @@
                 if (flash != null && flash.ROM != 0)
                 {
                     if (buffer.Length >= flash.ROM)
+                    {
+                        WriteDiagnostic("DownloadSPI", string.Format(
+                            "image of {0} bytes must be smaller than the flash ROM size of {1} bytes",
+                            buffer.Length, flash.ROM));
                         return CreateDeviceResult(MessageCode.BIN_FILE_OVER_SIZE, false);
+                    }
                     // The switch to the SPI command variant happens only after a known flash is
                     // found, so every following erase, write and verify goes to the SPI flash.
                     com = new CSIRomterCommand_SPI(kernel);
                 }
-                else return CreateDeviceResult(MessageCode.SPIFLASH_ERROR, false);
-            }else
+                else
+                {
+                    WriteSpiFlashDiagnostic("DownloadSPI", manufacturerId, deviceId, flash);
+                    return CreateDeviceResult(MessageCode.SPIFLASH_ERROR, false);
+                }
+            }
+            else
+            {
+                WriteDiagnostic("DownloadSPI", "SPI flash ID read failed");
                 return CreateDeviceResult(MessageCode.SPIFLASH_ERROR, false);
+            }
 
             if (cancellationToken.IsCancellationRequested) return CreateDeviceResult(MessageCode.CANCEL, false);
             var progress = new USBProgressHandle(new RangeProgressHandler(handle, 0, 30), DownloadStatus.Erase);
@@ -540,8 +579,9 @@
                         }
                     }
                 }
-                // The run result is ignored; a successful compare returns SUCCESS either way.
-                com.Run();
+                // A failed run is only traced; a successful compare returns SUCCESS either way.
+                if (!com.Run())
+                    WriteDiagnostic("BinCompare", "data verified, but the chip failed to run afterwards");
                 progress.ProgressChange(100);
                 return CreateDeviceResult(MessageCode.SUCCESS, true);
             }
@@ -623,9 +663,12 @@
                         handle.ProgressChange(progress = 100);
                         return true;
                     }
-                }
-                catch (Exception)
-                {
+                    WriteDiagnostic("DownloadFirmware",
+                        string.Format("transfer of {0} bytes failed", firmware.Length));
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("DownloadFirmware", "stopped by an exception: " + ex);
                     return false;
                 }
                 finally
@@ -637,6 +680,8 @@
                     FirmwareVersion = kernel.GetFirmwareVersion();
                 }
             }
+            else
+                WriteDiagnostic("DownloadFirmware", "not started, the device is busy");
             return false;
         }
 
@@ -704,15 +749,22 @@
                         ev = EvManager.GetEv(value[0], value[1], value[2], value[3]);
                         if (ev != null && ev.Family != ChipFamily.UNKNOW)
                             return new KeyValuePair<Ev, bool>(ev, true);
+                        WriteDiagnostic("GetEV", "second chip ID " + BitConverter.ToString(value, 0, 4) +
+                            " does not resolve to a known chip");
                         return new KeyValuePair<Ev, bool>(null, false);
                     }
                     else
                     {
+                        WriteDiagnostic("GetEV", "second chip ID read failed");
                         return new KeyValuePair<Ev, bool>(null, true);
                     }
                 }
+                if (ev == null || ev.Family == ChipFamily.UNKNOW)
+                    WriteDiagnostic("GetEV", "chip ID " + BitConverter.ToString(value, 0, 4) +
+                        " does not resolve to a known chip");
                 return new KeyValuePair<Ev, bool>(ev, true);
             }
+            WriteDiagnostic("GetEV", "chip ID read failed");
             return new KeyValuePair<Ev, bool>(null, true);
 
         }
@@ -784,8 +836,12 @@
                         var deviceId = ((value[1] << 8) & 0xff00) |
                             (value[2] & 0xff);
                         ISPIFlash flash = SPIFlashManager.GetSpiFlash(manufacturerId, deviceId);
-                        return (flash != null && flash.ROM != 0);
+                        if (flash != null && flash.ROM != 0)
+                            return true;
+                        WriteSpiFlashDiagnostic("HasSpiFlashChip", manufacturerId, deviceId, flash);
+                        return false;
                     }
+                    WriteDiagnostic("HasSpiFlashChip", "SPI flash ID read failed");
                     return false;
                 }
                 finally
